When a download finally fails, the task's error only says "Failed UnKnown Download" with the asset and address, so a missing file, a timeout and a checksum mismatch look identical to whoever polls it. The error should state the cause of the last attempt briefly, without a stack trace, which belongs in the log. If no attempt was made at all, that should be reported too, not passed over silently.

The cause of a failure is known at the moment it happens and is then thrown away. The catch block formats the whole exception into m_Error, and once the attempts are used up that text is logged and overwritten with "Failed UnKnown Download {0} at {1}". Anything that reads the error after the task ends learns which asset failed and where, but not why. The existing guard also does its work only when m_Error is non-empty, so a run that records no error logs nothing and leaves nothing to read. That probably happens only when Constants.Web_Retry_Count is zero or negative.

Simply keeping the old m_Error would not be good enough, because it carries e.ToString(), a multi-line stack trace that is awkward in anything shown to a player or collected as a short message. So I build a one-line reason in the catch block, put that in m_Error, and send the full exception to the log beside it. The closing message can then wrap m_Error as it stands. A separate field for the short reason would also work, but it would be a second piece of state to keep in step with m_Error for no gain.

For most exceptions the type name and message suffice. A WebException deserves more, since its Status separates a timeout from a name resolution failure without relying on message wording. When the status is ProtocolError the server did answer, and the numeric HTTP code is the most useful fact. I read the attached response only in that case: for a failure later in the transfer, the exception could carry a response that has already been disposed, and touching it might throw inside the handler. Having taken the code, I close that response, because the present handler leaves it open and it can hold a connection that the next attempt wants.

Take ui/main with a retry count of 3 and a server that answers 404 each time. Today the final error is "Failed UnKnown Download ui/main at" plus the address. Afterwards it reads "Failed Download ui/main after 3 attempts, last error: Http Download", the address, then "Failed for HTTP 404 NotFound". With a retry count of 0 the error is empty today; it becomes "No Download Attempt For ui/main at", the address, and "retry count is 0".

The wording changes, so any code that compares against the old "Failed UnKnown Download" text still has to be checked. The address stays in the message for request failures because the inner text includes it. A test should pin down the 404 case, a timeout whose error names Timeout, a checksum mismatch whose own text survives into the final error, and the zero-attempt case. It should also assert that an exception's stack trace appears in the log and not in the error.

@@ -154,13 +154,17 @@
                     return;
                 }
             }
-            // The detailed last error is logged with the URL, then replaced by the shorter message
-            // that Error reports.
-            if (!string.IsNullOrEmpty(m_Error))
-            {
-                Debug.LogError(m_URL + "\n" + m_Error);
-                m_Error = string.Format("Failed UnKnown Download {0} at {1}", AssetName, m_URL);
-            }
+            if (string.IsNullOrEmpty(m_Error))
+            {
+                // Every failed attempt sets m_Error, so an empty one means the loop never ran.
+                m_Error = string.Format("No Download Attempt For {0} at {1}, retry count is {2}", AssetName, m_URL, Constants.Web_Retry_Count);
+            }
+            else
+            {
+                // The last attempt's error already names the URL, so it is kept as the cause.
+                m_Error = string.Format("Failed Download {0} after {1} attempts, last error: {2}", AssetName, Constants.Web_Retry_Count, m_Error);
+            }
+            Debug.LogError(m_Error);
         }
 
         private bool DownloadFile(bool isRetry = false)
@@ -290,8 +294,23 @@
             catch (System.Exception e)
             {
                 success = false;
-                m_Error = string.Format("Http Download {0} Failed for {1}", URL, e.ToString());
-                Debug.LogError(m_Error);
+                string reason = e.GetType().Name + ": " + e.Message;
+                WebException webError = e as WebException;
+                if (webError != null)
+                {
+                    reason = webError.Status + ": " + e.Message;
+                    // Only a ProtocolError carries an answer from the server that is still open;
+                    // closing it frees the connection for the next attempt.
+                    HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+                    if (webError.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                    {
+                        reason = string.Format("HTTP {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusCode);
+                        errorResponse.Close();
+                    }
+                }
+                // Error gets the short reason; the stack trace goes to the log only.
+                m_Error = string.Format("Http Download {0} Failed for {1}", URL, reason);
+                Debug.LogError(m_Error + "\n" + e.ToString());
                 // Any exception, including timeouts and reflection failures, ends this attempt
                 // with false; the finally block still releases the streams.
                 return false;
